The awakening result popup puts a soldier's old and new stats side by side, but it never says how much each one changed. Players have to subtract level, attack, defence and HP in their heads, which is the one thing this screen should spare them. Each new value should be followed by its signed change in brackets, for a rise or a fall alike. That change must agree with the two whole numbers on the row. A stat that did not change should show no bracket, and the old values should keep their arrow as today.

SetData runs StatSetting once for the old record and once for the new one, and then appends an arrow to the four labels of the before column. The after column is left as StatSetting wrote it. The popup therefore holds both numbers of every row, but nothing sets them against each other, and the size of the step is left for the player to work out.

The first choice is where the change comes from. I could subtract the raw stats and round the result, but the comment on StatSetting says the "##" format rounds each value to a whole number. Rounding the difference separately can then contradict the row. With an attack of 120.4 before and 150.6 after, the labels read 120 and 151, while the raw difference of 30.2 rounds to 30. A player who checks the sum sees an error of one. The change has to be the difference between the numbers as displayed.

The simplest way to guarantee that is to read the two numbers back from the labels. This is not a new dependency, since the present arrow lines already read each label's text in order to append to it. It also means the stat formulas are not called a second time, and I need not assume which numeric type they return. ShownValue does the reading and returns a long, which leaves ample room for large HP values.

Reading labels back makes order matter. Once the arrow is appended, the before text no longer parses as a number. CompareSetting therefore works out the change first and decorates the labels afterwards, and it takes the whole label pair so that one routine owns both steps for a row. The arrow moves into it for that reason. SetData still has to call it after StatSetting, and the comments on both sides say so, because a later decoration added inside StatSetting would quietly break the parse.

In the example above, the attack row today reads "120 ▶" and "151". With the new code it reads "120 ▶" and "151 (+31)". If the level is 30 in both records, the row stays at "30 ▶" and "30", because a change of zero skips the bracket altogether. I prefer that to a "(+0)", which adds clutter without telling the player anything.

Zero needs some care, because StatSetting leaves the label empty for a zero stat. TryParse fails on an empty string and leaves the value at 0, which is exactly what the blank stands for. A defence going from 0 to 12 gives " ▶" and "12 (+12)", and one that is 0 on both sides stays as it looks now. I leave the blank itself alone, since it is documented behaviour and a separate question from showing the change.

A stat can also come out lower, most plausibly the level if awakening resets it, though I have not confirmed that it does. Hiding a fall would make the popup misleading on the very row where the player most needs the information, so the format has a second section for negative changes. A level going from 30 to 1 reads "1 (-29)". Because the sign is written in each section of the format, the negative case does not pick up a second minus.

Showing the popup twice is safe. StatSetting replaces the whole text of all eight labels on each SetData call, so neither arrows nor brackets pile up. The soldier upgrade popup passes the before and result records to SetData and then activates the object, and that call keeps its shape. What still has to be checked is the layout: the after labels now carry longer text, and their width and overflow settings probably live in the prefab. I also keep colour markup out of the bracket, because it would show as raw characters on any label with encoding switched off.

A test should pin down a rise, a fall, an unchanged stat, a zero on either side, and a fractional pair such as 120.4 and 150.6, where the bracket must be +31. It should also call SetData twice with different records and check that each before label ends in exactly one arrow and each after label has at most one bracket. A last check worth having is that all four rows are covered, since each row is passed to CompareSetting by its own call and one could easily be forgotten.

@@ -2,7 +2,8 @@
  * Shows a soldier's stats before and after an awaken step side by side. Init binds the name, Value
  * and ValueUp labels under the popup's Grid rows and fills the row names from the string table.
  * SetData then writes the old stats into the Value labels and the new stats into the ValueUp
- * labels, and adds an arrow after each old value. Init must run before SetData or SetActive,
+ * labels, adds an arrow after each old value, and adds the signed change in brackets after each
+ * new value that differs from the old one. Init must run before SetData or SetActive,
  * because both use the object and labels it stores.
  */
 using UnityEngine;
@@ -24,6 +25,16 @@
 	UILabel[] MemDefenceText = new UILabel[2];
 	UILabel[] MemHpText = new UILabel[2];
 	UILabel[] MemSpeedText = new UILabel[2];
+
+	/// <summary>
+	/// Follows every value in the before column.
+	/// </summary>
+	const string ArrowText = " ▶";
+	/// <summary>
+	/// Follows a changed value in the after column. The first section is for a rise, the second
+	/// for a fall. A change of zero is never formatted.
+	/// </summary>
+	const string ChangeFormat = " (+#); (-#)";
 
 	public void Init(GameObject obj_)
     {
@@ -57,16 +68,17 @@
 		StatSetting(beforedata_, MemAttackText[0], MemDefenceText[0], MemHpText[0], MemLevelText[0]);
 		StatSetting(resultdata_, MemAttackText[1], MemDefenceText[1], MemHpText[1], MemLevelText[1]);
 		
-		// Only the before column gets the arrow. These lines must follow StatSetting, which
-		// replaces the whole label text.
-		MemAttackText[0].text += " ▶";
-		MemDefenceText[0].text += " ▶";
-		MemHpText[0].text += " ▶";
-		MemLevelText[0].text += " ▶";
+		// Adds the arrow and the change to each row. These lines must follow StatSetting, which
+		// replaces the whole label text and leaves plain numbers to compare.
+		CompareSetting(MemAttackText);
+		CompareSetting(MemDefenceText);
+		CompareSetting(MemHpText);
+		CompareSetting(MemLevelText);
 	}
     /// <summary>
     /// Attack, defence and max HP come from the soldier manager, given the base record, level and
     /// enchant. The "##" format rounds to a whole number, and a zero value leaves the label empty.
+    /// Write nothing but the number here, because CompareSetting reads it back from the label.
     /// </summary>
     void StatSetting(CSoldierDataBase data_, UILabel atk, UILabel def, UILabel hp ,UILabel level)
     {
@@ -76,6 +88,33 @@
 		level.text = data_.MemLevel.ToString();
     }
 
+    /// <summary>
+    /// Finishes one row: the before label gets the arrow, and the after label gets the signed
+    /// change if there is one. The change is taken from the numbers on the labels, so it always
+    /// agrees with what the player reads.
+    /// </summary>
+    void CompareSetting(UILabel[] pair_)
+    {
+		// Must come first: with the arrow added, the before text is no longer a number.
+		long change = ShownValue(pair_[1]) - ShownValue(pair_[0]);
+
+		pair_[0].text += ArrowText;
+		if (change != 0)
+		{
+			pair_[1].text += change.ToString(ChangeFormat);
+		}
+    }
+
+    /// <summary>
+    /// Whole number on a label that StatSetting has just filled. An empty label stands for zero.
+    /// </summary>
+    long ShownValue(UILabel label_)
+    {
+		long value = 0;
+		long.TryParse(label_.text, out value);
+		return value;
+    }
+
     public void SetActive(bool state_)
     {
         MemObj.SetActive(state_);
